In the gem-carving window, the next-level effect and the gem requirement do not follow the exp preview. When the preselected material already carries the gem past a level, the effect text falls back to the level right after the current one, and the requirement always describes that level too. Players can therefore pick enough material to cross several levels without seeing a requirement they do not meet. Both texts should match the previewed level, with the first unmet requirement on the way shown in red. A gem already at its last level should always read as full level.

The trouble starts with the order of work in UpdateInfo. It computes expAdd from CurBase and calls BaseExpPreview, and only afterwards fills mCurBaseEffect and looks up npower as the entry at baseInfo.gemcutting_level + 1. That npower then decides what mNextBaseLevel says. BaseExpPreview writes the same label from the entry after the one where the exp lands, so whatever the preview puts there is overwritten before the player sees it.

The requirement has a different gap. mBaseUplevel and mBaseUpLabel are filled in UpdateInfo from that same npower, while the two places where the preview draws its result, the landing entry and the full bar, write mNextBaseLevel and leave the requirement alone. However far the selected material reaches, the requirement keeps describing the level directly above the current one.

A small table shows both effects. Say the player is at level 0 with 30 exp, one unit adds 100, entry 0 needs 120 and entry 1 needs 200. The total is 130, which passes entry 0 and lands in entry 1. The preview writes the bonus of entry 2, and UpdateInfo then replaces it with the bonus of entry 1. With the new order, the bonus of entry 2 is what remains.

Now add requirements to that table. Entry 1 asks for 3 base gems at level 5 and the player has 3, while entry 2 asks for 3 at level 6 and the player has 1. Today both requirement labels are hidden, because entry 1 is satisfied and entry 2 is never consulted. Afterwards the labels appear in red with the values 1, 3 and 6 in the "GemUpNeed" text.

I want one routine that draws the effect and the requirement for a given level index, used by UpdateInfo and by both outcomes of the preview. The code that picks between "FullLevel" and "BaseGemDes" exists almost word for word in UpdateInfo and in the landing branch, and a shorter variant sits in the full-bar branch. Teaching each copy about requirements separately would make them drift further apart, so the tail of UpdateInfo becomes the body of ShowNextLevelInfo.

Simply swapping the order in UpdateInfo would cure the overwritten effect text but not the requirement. Dropping the drawing from UpdateInfo altogether and relying on the preview is tempting too, but the preview is only called when BaseItemSheet is not null. So UpdateInfo first draws the level after the current one, and the preview, when it runs, draws over that with the level it reaches. Without a material sheet the window still shows what it shows today.

For the requirement I considered using only the previewed entry's own numbers. That would hide something important: if entry 1 is unmet and entry 2 happens to be met, the labels would disappear although the player probably cannot get past entry 1. Walking from the level above the current one up to the shown level and taking the first unmet entry answers the question the player actually has, namely what to fulfil first. The server most likely enforces these requirements itself, so this stays a matter of display.

The variable need starts as npower, so when every requirement on the way is satisfied the old behaviour holds: the text is filled from the shown entry, the colour is set to PkgSetting.MainText and both labels are hidden. When nothing is unmet and there is no shown entry either, need is null and the existing branch hides both labels. The remark on that branch speaks only of a missing next entry, which is no longer the whole condition, so it has to be reworded.

The top of the table needs care. If the exp lands in the last entry, the index passed in is one past the end, so npower stays null and the effect reads "FullLevel", as the landing branch gives today. The requirement search is bounded by the table length as well as by the requested level, so it still covers the levels up to the last one. A player heading for the end with an unmet step in between sees that step instead of an empty space.

The full-bar branch is where the present code contradicts itself. With five entries and the player at level 4, UpdateInfo ends with "FullLevel" because 4 + 1 is not below 5, but any later preview that fills the bar writes the bonus of entry 4 into the same label. If I only moved the preview to the end of UpdateInfo, that bonus would be the final text even on the first drawing, which would be a regression.

Taking the larger of the last index and the current level plus one settles that. At level 4 of five entries it gives 5, which is past the table and reads as full level. At level 2 it gives 4, so the bonus of the last entry appears as it does now, and the requirement search covers entries 3 and 4. The comment at the head of that branch promises the last entry's bonus in every case, so it needs narrowing to the level label.

Null entries keep their meaning. The lookup assigns whatever sits at the index, so a null entry still leads to the full-level text, which is what the explicit null check produced. The requirement search skips null steps. The casts of gemcutting_level to int are there because the index is now an int parameter; the preview already casts gemcutting_exp and levels in the same spirit, and table indices are small.

Nothing changes for code outside the window. GemCarve reads the static attribute list, the rule sheet and the three cutting tables, and none of those are touched. The extra cost is one GetBaseGemAllNum call per level from the one above the current up to the shown one in each drawing, ending at the first unmet step, plus up to two more calls for the requirement labels whenever the preview draws, which should be negligible for a table of this kind.

A test or a manual check should pin down four situations: a preselected unit that crosses a level, where the effect text must match the landing; an early unmet requirement followed by a met one, where the early one must be shown; a gem at the last entry, which must read "FullLevel" both on first drawing and after a change in the selected amount; and a selection that stays within the current level, where effect and requirement must be those of the next level, just as today. Lowering the amount again should also bring the nearer level's texts back, since every preview redraws both.

@@ -495,13 +495,6 @@
                 mBaseInput.value = CurBase.ToString();
             }
         }
-        if (BaseItemSheet != null)
-        {
-            // Preview exp is units times per-unit exp, for example 1 × 10 = 10 added on top of the
-            // current exp.
-            int expAdd = CurBase * BaseItemSheet.GetGemCuttingExp();
-            BaseExpPreview(expAdd);
-        }
 
         //当前级属性
         if (null != mCurBaseEffect)
@@ -512,13 +505,32 @@
             attrStrName = attrStrName.Replace(":", string.Empty);
             mCurBaseEffect.text = string.Format(StringManagerParser.instance().GetStaticStringVal("BaseGemDes"), power.buffAddition.ToString(), attrStrName);
         }
+        //下一级属性和条件
+        // Drawn first for the entry after the current level, so the labels are right even when no
+        // preview follows; the preview then redraws them for the level it reaches.
+        ShowNextLevelInfo((int)baseInfo.gemcutting_level + 1);
+
+        if (BaseItemSheet != null)
+        {
+            // Preview exp is units times per-unit exp, for example 1 × 10 = 10 added on top of the
+            // current exp.
+            int expAdd = CurBase * BaseItemSheet.GetGemCuttingExp();
+            BaseExpPreview(expAdd);
+        }
+    }
+
+    /// <summary>
+    /// Fills the next-level effect for the entry at the given level and the requirement labels for
+    /// the way up to it. Callers have checked mGeminfo, its level array and baseInfo.
+    /// </summary>
+    private void ShowNextLevelInfo(int level)
+    {
         //下一级属性
-        T3Sheets.DfnGemCuttingLevel npower = null;        
-        // The entry after the current level drives the next-level text; at the last entry it stays
-        // null and the label shows the full-level string.
-        if ((baseInfo.gemcutting_level + 1) < mGeminfo.gemCuttingLevel.Length && mGeminfo.gemCuttingLevel[baseInfo.gemcutting_level + 1] != null)
-        {
-            npower = mGeminfo.gemCuttingLevel[baseInfo.gemcutting_level + 1];
+        T3Sheets.DfnGemCuttingLevel npower = null;
+        // Past the last entry it stays null and the label shows the full-level string.
+        if (level < mGeminfo.gemCuttingLevel.Length)
+        {
+            npower = mGeminfo.gemCuttingLevel[level];
         }
         if (null != mNextBaseLevel)
         {
@@ -534,19 +546,31 @@
             }
         }
         //下一级预览条件
+        // The first unmet requirement between the current level and the shown one is what the
+        // player has to fulfil first, so it replaces the shown entry's own requirement.
+        T3Sheets.DfnGemCuttingLevel need = npower;
+        for (int i = (int)baseInfo.gemcutting_level + 1; i <= level && i < mGeminfo.gemCuttingLevel.Length; i++)
+        {
+            T3Sheets.DfnGemCuttingLevel step = mGeminfo.gemCuttingLevel[i];
+            if (step != null && GemSlotManager.GetInstance().GetBaseGemAllNum(step.requestGemLevel) < step.requestGemNum)
+            {
+                need = step;
+                break;
+            }
+        }
         if (null != mBaseUplevel)
         {
-            if (npower != null)
+            if (need != null)
             {
                 mBaseUplevel.text = string.Format(StringManagerParser.instance().GetStaticStringVal("GemUpNeed"),
-                                                    GemSlotManager.GetInstance().GetBaseGemAllNum(npower.requestGemLevel).ToString(),
-                                                    npower.requestGemNum.ToString(),
-                                                    npower.requestGemLevel.ToString());
+                                                    GemSlotManager.GetInstance().GetBaseGemAllNum(need.requestGemLevel).ToString(),
+                                                    need.requestGemNum.ToString(),
+                                                    need.requestGemLevel.ToString());
 
                 // When the count of base gems at the requested level meets the requested number,
                 // the requirement labels are hidden; for example, needing 3 at level 5 while
                 // owning 2 shows them in red.
-                if (GemSlotManager.GetInstance().GetBaseGemAllNum(npower.requestGemLevel) >= npower.requestGemNum)
+                if (GemSlotManager.GetInstance().GetBaseGemAllNum(need.requestGemLevel) >= need.requestGemNum)
                 {
                     mBaseUplevel.gameObject.SetActive(false);
                     if (null != mBaseUpLabel)
@@ -568,7 +592,7 @@
             }
             else
             {
-                // Without a next entry there is no requirement to show, so both labels are hidden.
+                // No entry is shown and none on the way is unmet, so both labels are hidden.
                 mBaseUplevel.gameObject.SetActive(false);
                 if (null != mBaseUpLabel)
                 {
@@ -1044,25 +1068,8 @@
                     }
                 }
 
-                //下一级属性
-                T3Sheets.DfnGemCuttingLevel npower = null;
-                if((i+1) < mGeminfo.gemCuttingLevel.Length && mGeminfo.gemCuttingLevel[i + 1] != null)
-                {
-                    npower = mGeminfo.gemCuttingLevel[i + 1];
-                }
-                if (null != mNextBaseLevel)
-                {
-                    if (npower == null)
-                    {
-                        mNextBaseLevel.text = StringManagerParser.instance().GetStaticStringVal("FullLevel");
-                    }
-                    else
-                    {
-                        string attrStrName = GemSlotManager.GetInstance().GetGemAttStr((Common.TGemType)node.gemType);
-                        attrStrName = attrStrName.Replace(":", string.Empty);
-                        mNextBaseLevel.text = string.Format(StringManagerParser.instance().GetStaticStringVal("BaseGemDes"), npower.buffAddition.ToString(), attrStrName);
-                    }
-                }
+                //下一级属性和条件
+                ShowNextLevelInfo(i + 1);
                 // Only the first landing entry is drawn; the full-bar branch below runs only when
                 // the exp exceeds every remaining entry.
                 return;
@@ -1074,8 +1081,8 @@
         {
             return;
         }
-        // The exp exceeds all remaining entries, so the bar is full and the labels show the last
-        // entry's level and bonus.
+        // The exp exceeds all remaining entries, so the bar is full and the level label shows the
+        // last entry's level.
         if (null != mBaseCarveSlider)
         {
             mBaseCarveSlider.value = 1;
@@ -1090,11 +1097,8 @@
                 mGemNewLabel.text = StringManagerParser.instance().GetStaticStringVal("LBD_Level") + gemCuttingLevel.cuttingLevel.ToString();
         }
 
-        if (null != mNextBaseLevel)
-        {
-                string attrStrName = GemSlotManager.GetInstance().GetGemAttStr((Common.TGemType)node.gemType);
-                attrStrName = attrStrName.Replace(":", string.Empty);
-                mNextBaseLevel.text = string.Format(StringManagerParser.instance().GetStaticStringVal("BaseGemDes"), gemCuttingLevel.buffAddition.ToString(), attrStrName);
-        }
+        // Shows the last entry; when the player is already there, the index past it gives the
+        // full-level string.
+        ShowNextLevelInfo(Mathf.Max(mGeminfo.gemCuttingLevel.Length - 1, (int)baseInfo.gemcutting_level + 1));
     }
 }
